An elf or BaoBao always appears at a random spot up to two units from its master on each axis, and callers have no say in it. Two followers of one master can land on top of each other or on the master. The spot is also fixed before the model has loaded, so a master that moves off meanwhile gets a follower appearing far behind; one hidden and shown again has the same problem. Let callers choose the side and distance, and have a follower that was left far behind come into view beside its master. Existing spawn calls should keep their random placement.

SpawnElf currently decides the follower's position by itself. It reads the master's position, adds a random offset to x and z, keeps the master's height and writes the result to the transform. Each offset is a component of a random point in the unit circle times 2, so each axis stays within -2 to 2. Nothing in the parameters influences this: the caller passes an object type, a master, a model id and an elf type, and none of them reaches the offset.

That matters because one master can have two followers. PetsManager spawns both an elf and a BaoBao for a master through this method, so both draw from the same four by four square. Nothing keeps them apart, and nothing keeps either one off the master, since offsets near zero are perfectly valid. The caller is the one that knows which pet belongs on which side, so the choice should be available there.

The second problem is timing. The position is written just before the coroutine starts, and the coroutine waits for the master to initialise and possibly for a model to load. When the model is finally there, it is parented to this transform at local zero, with no second look at where the master is. If the master has walked on or been moved in the meantime, the follower becomes visible at a spot that made sense only when the spawn was requested.

ShowHide has a related gap. It toggles MainObject with SetActive and does nothing about position. MainObject is this same object, and Unity does not run Update on behaviours of an inactive object, so a hidden follower probably stops following. When it is shown again it would then stand where it was hidden, however far the master has travelled. The cause is the same in both cases: the follower comes into view without anyone checking that it is still beside its master.

I treat these as one feature, which is where a follower stands when it comes into view. The caller gets a side, one of around, behind, front, left or right, and a distance. Those two values are kept on the controller, because the spot may have to be worked out again later, and a follower asked to stand on the left should return to the left and not to some random point.

For the interface I prefer an overload to extra optional parameters on the existing method. The four-argument SpawnElf keeps its exact signature and forwards with the around side and a distance of 2, so the two calls in PetsManager compile as before and draw the same kind of random offset. The longer form requires a side and lets the distance default to 2. Because the side is mandatory there, a four-argument call cannot be ambiguous.

An alternative would be to let the caller pass a ready-made position or offset. That is more flexible on paper, but a world position goes stale in exactly the way described above, and a raw offset would make every caller do the rotation by the master's facing. A side and a distance are enough to recompute the spot at any later moment, which the late check needs.

The directions are relative to the way the master faces. I take only the y angle of the master's rotation and turn a unit direction by it, instead of using the transform's forward vector directly. A master that is tilted would otherwise push the follower up or down and shorten the horizontal distance. With the y angle alone, the follower stays at the master's height, just as it does today.

Take a master at (10, 0, 10) with a y angle of 90, so that it faces along positive x. Today a spawn puts the follower anywhere with x and z between 8 and 12. With the behind side and a distance of 3, the back direction turns into negative x and the follower stands at (7, 0, 10). The right side with the same distance gives (10, 0, 7). The four-argument call still gives a random point between 8 and 12 on both axes.

The late check needs a limit for being left behind. It must be looser than the placement itself, or a follower that was just placed would be moved again. I use twice the spawn distance plus 2, measured horizontally. The farthest corner of the random square is about 1.41 times the distance, so a fresh placement always passes, even for large distances. With the default this gives 6 units, which leaves a follower that merely trails a little where it is and lets it walk.

Suppose a follower is placed at (11, 0, 9) for the master at (10, 0, 10), and the master is at (40, 0, 10) when the model is ready. Today the model appears at (11, 0, 9), 29 units away along x. With the check, the offset is well over 6, so a new spot is drawn and the follower appears with x between 38 and 42 and z between 8 and 12. If the master has only gone to (13, 0, 10), the offset is about 2.2 and the follower stays at (11, 0, 9).

In the coroutine the check belongs right before the model is marked as spawned and parented. At that point the spawn has not been thrown away, and moving the parent first means the model never shows at the old place. In ShowHide it belongs before SetActive, only when showing, and only inside the branch where the active state really changes. A repeated show call on a visible follower must not make it jump.

A few inputs need care. A negative distance would silently turn left into right, so it is clamped to 0, which puts the follower on the master's own spot. The master may be gone by the time of the late check, so the check does nothing if the master or its transform is missing. Moving the transform on show could also meet a movement target that the locomotor still holds; I expect the follow logic to replace it with one near the master, but that still has to be checked in play.

Tests should pin down the four fixed sides for a master with a y angle of 0 and of 90, and with a tilted master, where the height has to stay equal. They should confirm that the four-argument call stays within 2 units on each axis, and that a negative distance behaves like 0. For the late check, they should move the master just inside and just outside the limit, both while the model loads and while the follower is hidden, and assert that only the second case changes the position. The comment at the top of the class also has to describe the placement choice and the late check, since it summarises the spawn sequence.

@@ -3,8 +3,12 @@
  * a GUID, places the object near the master and starts _Spawn. _Spawn waits for the master to
  * finish initialising, then takes the model from the cache or loads it. It discards the model if
  * this object was removed or the master's pet manager now expects a different model id. Otherwise
- * it parents and initialises the model, gives it a shadow, and may hide it. OnLeave returns the
- * model to the cache and removes this object.
+ * it moves this object back beside the master if it was left behind, parents and initialises the
+ * model, gives it a shadow, and may hide it. ShowHide makes the same left-behind check before it
+ * shows a hidden follower. OnLeave returns the model to the cache and removes this object.
+ *
+ * The caller may choose the side of the master and the distance at which the follower is placed.
+ * Without a choice it is placed at a random spot around the master.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,31 @@
 
     ElfType type = ElfType.Elf;
 
+    /// <summary>
+    /// Where the follower stands when it is placed beside its master. Every side but Around is
+    /// relative to the way the master faces at that moment.
+    /// </summary>
+    public enum SpawnSide
+    {
+        Around,
+        Behind,
+        Front,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Distance from the master used when the caller does not ask for one.
+    /// </summary>
+    public const float DefaultSpawnDistance = 2f;
+
+    // Added to twice the spawn distance; a follower farther away than that was left behind.
+    private const float LeftBehindMargin = 2f;
+
+    // Kept after the spawn, because the spot may have to be picked again later.
+    private SpawnSide spawnSide = SpawnSide.Around;
+    private float spawnDistance = DefaultSpawnDistance;
+
     public ElfController()
     {
     }
@@ -47,7 +76,20 @@
     }
 
 
+    /// <summary>
+    /// Spawns the follower at a random spot around the master.
+    /// </summary>
     public uint SpawnElf(ObjectType obtype, BaseController master, int modelID, ElfType type)
+    {
+        return SpawnElf(obtype, master, modelID, type, SpawnSide.Around, DefaultSpawnDistance);
+    }
+
+    /// <summary>
+    /// Spawns the follower on the given side of the master. For Around, distance is the largest
+    /// offset on each axis; for the other sides it is the exact distance. A negative distance
+    /// counts as 0.
+    /// </summary>
+    public uint SpawnElf(ObjectType obtype, BaseController master, int modelID, ElfType type, SpawnSide side, float distance = DefaultSpawnDistance)
     {
         this.type = type;
         this.ObType = obtype;
@@ -55,10 +97,10 @@
         modelId = modelID;
         components.master = master;
         
-        Vector3 ownerPos = master.CacheTrans.position;
-        // Each axis offset lies within -2 to 2. The two values come from two separate random
-        // points, so the spawn spot falls in a square around the master rather than a disc.
-        base.transform.position = new Vector3(ownerPos.x + UnityEngine.Random.insideUnitCircle.x * 2, ownerPos.y, ownerPos.z + UnityEngine.Random.insideUnitCircle.y * 2);
+        spawnSide = side;
+        // A negative distance would put the follower on the opposite side.
+        spawnDistance = Mathf.Max(0f, distance);
+        base.transform.position = PickSpawnPosition(master.CacheTrans);
 
         GameManager.assetBundleNew.StartCoroutine(_Spawn(modelID));
         // The GUID is returned at once, before the model exists.
@@ -134,6 +176,8 @@
                     }
 			
 			}
+			// The master may have moved away since SpawnElf picked the spot.
+			ReturnToMasterIfLeftBehind();
 			isModelSpawnedOver = true;
 			mountModelObj.name = "elf";
 			mountModelObj.transform.parent = this.transform;
@@ -171,6 +215,67 @@
 	}
 
 
+    //------placing------//
+    /// <summary>
+    /// Picks a spot at the master's height, on the side and at the distance asked for.
+    /// </summary>
+    Vector3 PickSpawnPosition(Transform masterTrans)
+    {
+        Vector3 ownerPos = masterTrans.position;
+        Vector3 direction;
+        switch (spawnSide)
+        {
+            case SpawnSide.Behind:
+                direction = Vector3.back;
+                break;
+            case SpawnSide.Front:
+                direction = Vector3.forward;
+                break;
+            case SpawnSide.Left:
+                direction = Vector3.left;
+                break;
+            case SpawnSide.Right:
+                direction = Vector3.right;
+                break;
+            default:
+                // Each axis offset lies within -spawnDistance to spawnDistance. The two values come
+                // from two separate random points, so the spawn spot falls in a square around the
+                // master rather than a disc.
+                return new Vector3(ownerPos.x + UnityEngine.Random.insideUnitCircle.x * spawnDistance, ownerPos.y, ownerPos.z + UnityEngine.Random.insideUnitCircle.y * spawnDistance);
+        }
+
+        // Only the y angle is used, so a tilted master does not lift or sink the follower.
+        Quaternion heading = Quaternion.Euler(0f, masterTrans.eulerAngles.y, 0f);
+        return ownerPos + heading * direction * spawnDistance;
+    }
+
+    /// <summary>
+    /// True when the horizontal distance to the master is well beyond the spawn distance. A spot
+    /// that was just picked is always within the limit.
+    /// </summary>
+    bool IsLeftBehind(Transform masterTrans)
+    {
+        Vector3 offset = base.transform.position - masterTrans.position;
+        offset.y = 0f;
+        float limit = spawnDistance * 2f + LeftBehindMargin;
+        return offset.sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// Places the follower beside its master again if the master has moved far away from it.
+    /// </summary>
+    void ReturnToMasterIfLeftBehind()
+    {
+        if (components == null || components.master == null)
+            return;
+
+        Transform masterTrans = components.master.CacheTrans;
+        if (masterTrans != null && IsLeftBehind(masterTrans))
+        {
+            base.transform.position = PickSpawnPosition(masterTrans);
+        }
+    }
+
     //------acting------//
     public void ShowHide(bool isShow)
     {
@@ -179,6 +284,9 @@
             return;
         if (MainObject.activeSelf != isShow)
         {
+            // Moved before it is shown, so it is not seen at the far spot where it was hidden.
+            if (isShow)
+                ReturnToMasterIfLeftBehind();
             MainObject.SetActive(isShow);
         }
     }
